When the managed settings carry a contrast level or plate colour schema that matches none of the known constants, the native parameter record silently keeps its constructor value. For example, a contrast level of 7 is dropped without a trace. The caller gets no sign that its setting was ignored, and a misconfigured camera quietly runs with the native defaults.

Callers that build settings from configuration need a way to ask for strict handling, where an unknown value is reported as an error instead of being dropped. Existing callers must keep today's lenient behaviour unchanged.

Today `CreateNativeParams` copies most fields straight across. `ContrastLevel` and `ColorSchema` are different: each goes through a switch that only assigns when the value equals one of the listed constants. The contrast switch has cases for `AnprContrastLevel.LOW`, `MEDIUM` and `HIGH`. The colour switch has cases for `BLACK_WHITE`, `WHITE_BLACK`, `YELLOW_BLACK` and `GREEN_WHITE`. Neither switch has a default branch, so any other value falls through. `PlateContrastLevel` or `PlateColorSchemaFlag` then keeps whatever the `SSDTAPIParams` constructor left there, and the method returns normally.

The comments in the method describe this as intended, and I want to keep it as the default. Some callers may deliberately rely on "unknown means native default". The test suite already exercises the one-argument call for both fields, and those expectations must not move. What is missing is any way for a caller to learn that its value was discarded. A contrast level of 7 probably comes from a typo in configuration, and right now nothing upstream of the native API ever hears about it.

I considered a few alternatives. One is snapping an unknown contrast level to the nearest known one. That invents a value the user never asked for, and it would change the lenient result that tests pin down today. Another is returning a flag or a list of ignored fields alongside the record. That changes the return type that callers hand to the native API, so it does not fit either. An opt-in strict mode is the smallest addition that answers the need. I will add a second overload that takes `bool rejectUnknownValues`. The existing one-argument `CreateNativeParams(AnprParams)` keeps its exact signature and simply forwards with `false`. Every current call site, including the ones in the tests, therefore compiles and behaves exactly as before.

Each switch gains a `default` case. In strict mode it throws `ArgumentOutOfRangeException` with parameter name "anprParams", the offending value as `ActualValue`, and a message naming the accepted constants. When the flag is false, the `default` case just breaks. That is the same outcome as falling off the end of the switch today, so the lenient path is unchanged. I keep the braced case-block style the file already uses, so the new branch sits next to the existing cases in the same shape. The exception type needs `System`, which the file does not import yet, so `using System;` goes in beside the existing usings.

Take two inputs. First, `new AnprParams { ContrastLevel = AnprContrastLevel.MEDIUM }`: both overloads copy `MEDIUM` into `PlateContrastLevel`, because the matching case runs before any default could. Second, a contrast level of 7. The one-argument call returns a record whose `PlateContrastLevel` is still the constructor's value, exactly as now. The strict call throws `ArgumentOutOfRangeException` whose `ActualValue` is 7 and whose `ParamName` is "anprParams". The colour schema behaves the same way: any of the four listed schemas is copied under either overload, and anything else is either left alone or rejected depending on the flag.

Ordering matters slightly. The contrast switch runs before the colour switch. If both values are invalid, strict mode therefore reports the contrast level first. I think that is acceptable; the caller fixes one and then sees the other. Because the exception is thrown before `return`, a half-built record never escapes. The fields copied earlier in the method are just discarded with the local. Nothing about `size`, `Marshal.SizeOf` or the layout handed to the native side changes, so the native API sees the same record as before whenever the call succeeds.

Comments have to follow the behaviour. The file header currently says any other value "leaves the native field as the constructor set it". That is now only the default, so I will reword it to mention the strict option. The inline comments above each switch make the same unconditional claim, and each gets the same qualification. I will also put a short comment on each overload so the difference between them is clear at the declaration.

Tests should pin down several things. The one-argument overload still leaves an unknown contrast level or colour schema at the constructor value and does not throw. The two-argument overload with `false` behaves identically to the one-argument form. With `true`, every known contrast level and every listed colour schema is still copied. With `true`, an unknown contrast level and an unknown colour schema each throw `ArgumentOutOfRangeException` carrying the bad value. A case with both fields invalid should show that the contrast error wins.

No other code needs to change for this. Callers that want strict checking opt in by passing `true`. The rest of the program keeps working unmodified, since the original entry point is untouched in signature and result.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings record for the native recognizer from a managed AnprParams. Most values are
  * copied field for field. Contrast level and plate colour schema are copied only when they equal
- * one of the known constants; any other value leaves the native field as the constructor set it.
- * The result is returned by value to the caller, which hands it to the native API.
+ * one of the known constants; by default any other value leaves the native field as the
+ * constructor set it, while callers that ask for strict checking get an ArgumentOutOfRangeException
+ * instead. The result is returned by value to the caller, which hands it to the native API.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,15 @@
 {
     public class AnprNativeAPIParamsFactory
     {
+        // Lenient form: unknown contrast levels and colour schemas are left at the native defaults.
         public static SSDTAPIParams CreateNativeParams(AnprParams anprParams)
+        {
+            return CreateNativeParams(anprParams, false);
+        }
+
+        // With rejectUnknownValues set, a contrast level or colour schema that matches none of the
+        // known constants raises ArgumentOutOfRangeException instead of being dropped silently.
+        public static SSDTAPIParams CreateNativeParams(AnprParams anprParams, bool rejectUnknownValues)
         {
             SSDTAPIParams nativeParams = new SSDTAPIParams();
             // The record carries its own unmanaged byte size, taken from Marshal.SizeOf, so the
@@ -33,7 +43,8 @@
             // value is copied unchanged.
             nativeParams.DeviationAngle = anprParams.AngleDeviation;
             // A value of 5, 10 or 15 is copied as it is; any other value, for example 7, matches
-            // no case, and PlateContrastLevel keeps its initial value.
+            // no case. By default PlateContrastLevel then keeps its initial value; when
+            // rejectUnknownValues is set, the call throws instead.
             switch (anprParams.ContrastLevel)
             {
                 case AnprContrastLevel.LOW:
@@ -51,10 +62,20 @@
                         nativeParams.PlateContrastLevel = AnprContrastLevel.HIGH;
                         break;
                     }
+                default:
+                    {
+                        if (rejectUnknownValues)
+                        {
+                            throw new ArgumentOutOfRangeException("anprParams", anprParams.ContrastLevel,
+                                "ContrastLevel must be AnprContrastLevel.LOW, MEDIUM or HIGH.");
+                        }
+                        break;
+                    }
             }
 
             // The colour schema follows the same rule: only the four listed schemas are copied,
-            // and anything else leaves PlateColorSchemaFlag at its initial value.
+            // and anything else leaves PlateColorSchemaFlag at its initial value, or throws when
+            // rejectUnknownValues is set.
             switch (anprParams.ColorSchema)
             {
                 case PlateColorSchema.BLACK_WHITE:
@@ -77,6 +98,15 @@
                         nativeParams.PlateColorSchemaFlag = PlateColorSchema.GREEN_WHITE;
                         break;
                     }
+                default:
+                    {
+                        if (rejectUnknownValues)
+                        {
+                            throw new ArgumentOutOfRangeException("anprParams", anprParams.ColorSchema,
+                                "ColorSchema must be BLACK_WHITE, WHITE_BLACK, YELLOW_BLACK or GREEN_WHITE.");
+                        }
+                        break;
+                    }
             }
 
 
